The attribute collection can append a batch of attributes with AddRange, but it cannot put a batch anywhere else and cannot take out a run of neighbouring attributes at once. Code that wants either has to call Insert or RemoveAt once per item. Because every change rebuilds the whole backing array, that costs one full copy per item and passes through intermediate states. Add range insertion at any position from 0 to Count, and removal of a contiguous run, each done as a single change. Arguments outside the valid range should be rejected with a clear out-of-range error.

The collection keeps its attributes in a private array and never grows or shrinks it in place. Add, Insert, RemoveAt and the rest each allocate a new array of the right size, copy the survivors across and swap the field. Because of that, an enumerator taken earlier keeps walking the old array. That is a deliberate snapshot behaviour described in the header comment, and I want to keep it.

The gap is batches. AddRange already builds one array for many items, but only at the end. Inserting three attributes at position 0 today means three Insert calls. For a collection of n items that allocates arrays of n+1, n+2 and n+3 and copies everything three times. Removing a run of k neighbours means k RemoveAt calls, each copying the whole remaining list, and the caller has to remember to keep removing at the same index. Each step also swaps the array, so anything reading between steps sees a half-done state. A single range operation fixes both the cost and the intermediate states.

I plan an InsertRange taking an index and an ICollection, mirroring AddRange's parameter type, and a RemoveRange taking an index and a count, in the same shape as the familiar list types. InsertRange allocates Count plus value.Count slots. It copies the head up to index, lets value.CopyTo fill the gap at index, and copies the tail after the inserted block. RemoveRange allocates Count minus count slots and copies the head and the part after index + count. Array.Copy with a length of zero is harmless, so neither method needs the "if (index > 0)" style branches that Insert uses.

AddRange becomes a call to InsertRange at m_items.Length rather than keeping a second copy of the same logic. Its result is unchanged. The index always passes the bounds check, the head copy takes every existing item, and the tail copy has length zero. A null argument still fails at value.Count, as today. A collection whose elements are not attributes still fails inside CopyTo before the field is swapped, so the old contents survive. I leave RemoveAt and Insert as they are rather than routing them through the new methods. Their current exceptions for bad indexes come from the array allocation, the element store or Array.Copy, and I do not want to change what those callers see.

For the new methods I check the bounds up front and throw ArgumentOutOfRangeException. For InsertRange, index must be between 0 and Count inclusive. For RemoveRange, index and count must be non-negative and index + count must not pass Count. Without the check, a negative count in RemoveRange would allocate a larger array and then either fail inside Array.Copy with a less helpful error or silently duplicate items. An index past the end would also fail only inside Array.Copy. Checking first also guarantees m_items is never replaced when the arguments are wrong.

Two examples. With [a, b, c, d], RemoveRange(1, 2) builds an array of 2. It copies a, then copies 4 − 1 − 2 = 1 item starting at position 3, giving [a, d] in one swap. Today the same result takes two RemoveAt(1) calls, producing [a, c, d] and then [a, d]. With [a, b, c], InsertRange(1, [x, y]) builds an array of 5, copies a, places x and y at 1 and 2, and copies b and c to 3 and 4, giving [a, x, y, b, c]. Today that takes Insert(1, x) and then Insert(2, y).

Edge cases: an empty range, meaning a count of 0 or an empty value, still builds a fresh array with the same contents. That matches how the other mutators always swap. RemoveRange(0, Count) yields an empty array, the same state Clear leaves. InsertRange at Count is exactly AddRange. The header comment lists the methods that swap the array, so it has to name the two new ones. The doc comments get the same worked-example style the file already uses for RemoveAt and Insert.

Tests should pin down a few things. Both examples above should hold. InsertRange at 0 and at Count should work, and AddRange should behave as before. Out-of-range arguments should throw ArgumentOutOfRangeException and leave the contents untouched. An enumerator taken before a range operation should still yield the old items.

@@ -1,6 +1,7 @@
 /*
- * Keeps custom attributes in a private array that Add, AddRange, Insert, a successful Remove,
- * RemoveAt and Clear each swap for a newly built one, so every change copies the whole list.
+ * Keeps custom attributes in a private array that Add, AddRange, Insert, InsertRange, a successful
+ * Remove, RemoveAt, RemoveRange and Clear each swap for a newly built one, so every change copies
+ * the whole list. The range methods do a whole batch with a single copy.
  * Enumerators taken before a change go on walking the old array, and only the indexer setter
  * writes into the live array. The search methods use Array.IndexOf, which compares items with
  * their Equals.
@@ -67,11 +68,7 @@
 
         public void AddRange(ICollection value)
         {
-            int length = m_items.Length;
-            ICustomAttribute[] newArray = new ICustomAttribute[length + value.Count];
-            Array.Copy(m_items, 0, newArray, 0, length);
-            value.CopyTo(newArray, length);
-            m_items = newArray;
+            this.InsertRange(m_items.Length, value);
         }
         
         /// <summary>
@@ -99,6 +96,22 @@
         }
 
         /// <summary>
+        /// Removes count items starting at index in one change. Example: removing 2 items at index 1
+        /// from [a, b, c, d] copies a, then copies the 4 - 1 - 2 = 1 item after the range, giving [a, d].
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || count < 0 || index + count > m_items.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ICustomAttribute[] newArray = new ICustomAttribute[m_items.Length - count];
+            Array.Copy(m_items, 0, newArray, 0, index);
+            Array.Copy(m_items, index + count, newArray, index, m_items.Length - index - count);
+            m_items = newArray;
+        }
+
+        /// <summary>
         /// index may range from 0 to Count. At Count the first copy takes every existing item and
         /// the second copy is skipped, which appends value.
         /// </summary>
@@ -114,6 +127,24 @@
             {
                 Array.Copy(m_items, index, newArray, index + 1, m_items.Length - index);
             }
+            m_items = newArray;
+        }
+
+        /// <summary>
+        /// Inserts every item of value at index in one change; index may range from 0 to Count.
+        /// Example: inserting [x, y] at index 1 into [a, b, c] gives [a, x, y, b, c].
+        /// </summary>
+        public void InsertRange(int index, ICollection value)
+        {
+            if (index < 0 || index > m_items.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int count = value.Count;
+            ICustomAttribute[] newArray = new ICustomAttribute[m_items.Length + count];
+            Array.Copy(m_items, 0, newArray, 0, index);
+            value.CopyTo(newArray, index);
+            Array.Copy(m_items, index, newArray, index + count, m_items.Length - index);
             m_items = newArray;
         }
 
